The actor state manager marks every write as an update, even for a state that was never stored, so the state provider never receives an add. A remove is also queued for any name at all, including one that was only set in memory during the same turn or that never existed. Saves therefore carry misleading change kinds, or needless deletes, to the provider. A write of a new state should reach the provider as an add. A state that is set and then removed before saving should leave no trace. Removing a name the store does not hold should send nothing.

Today the cache holds, per state name, a value and a change kind drawn from only three values: None, Update and Remove. SetStateAsync writes the value with Update whatever the store holds. RemoveStateAsync writes a null value with Remove for any name. SaveStateAsync turns every entry whose kind is not None into an ActorStateChange, using that kind. As a result, a state that exists nowhere yet is sent to the provider as an update, and a remove goes out for names the store may never have seen.

The cause is that the cache does not know whether a name exists in the store at the moment it is written or removed. A read learns this by calling ContainsStateAsync before it loads. Set and remove skip that question entirely, so they have nothing to tell an add from an update, or a real delete from a pointless one.

StateChangeKind already has an Add member, and ActorStateChange carries whatever kind it is given. The provider is the one that distinguishes between them. It probably treats an update of a missing key and an add of an existing key differently, as the runtime's own state manager does, though that still has to be checked per provider. Sending the right kind costs nothing at save time. The cost is knowing it when the change is made.

So I want one question, "does the store hold this name", that set and remove can both ask. When the name is cached, the cache answers it. Kind None and kind Update both mean the store holds the record, and so does kind Remove, because the record stays in the store until the next save. Only a pending Add means the store does not hold it. When the name is not cached, the provider answers through ContainsStateAsync, the same call TryGetStateAsync already makes. I put that in a small private helper at the end of the class, because set and remove need exactly the same answer.

With that answer, SetStateAsync marks Add when the store does not hold the name and Update when it does. A second set on a name already marked Add keeps Add, because the helper reports a pending Add as absent from the store. A set after a pending Remove becomes an Update, because the record is still stored. RemoveStateAsync first checks for a pending Add. If there is one, it drops the entry from the cache outright, since the store never held the name and there is nothing to delete. Otherwise it marks Remove only when the helper says the store holds the name. For a name that exists nowhere, it does nothing.

I considered a different approach: keep marking blindly and let SaveStateAsync sort out the kinds by asking the provider about each marked name just before it writes. That would turn one save into one ContainsStateAsync call per change, all inside the save. It would also lose the in-turn information that a name was added and then removed. Deciding at the moment of the change uses facts the cache already has and asks the provider at most once per uncached name. I also did not want to start caching negative lookups from TryGetStateAsync. That is a separate matter, and a state that is absent on read still behaves exactly as before.

Two examples show the difference. First, an actor with no stored "counter" calls SetStateAsync("counter", 1) and then saves. Today the provider receives one change, ("counter", Int32, 1, Update). With the new lines, set asks ContainsStateAsync, gets false, and marks Add, so the change is ("counter", Int32, 1, Add). Afterwards the loop in SaveStateAsync resets the entry to None, as it does for updates now. Second, an actor sets "draft", which is not stored, then removes it in the same turn and saves. Today the cache ends with ("draft", null, Remove), and the provider is asked to delete a record that never existed. With the new lines, the remove finds the pending Add and drops the entry, changes.Count is 0, and SaveStateAsync returns without calling the provider at all.

There are edge cases. If the provider throws during a save, the marks stay, as the existing comment says, and a pending Add stays an Add. The retry therefore sends the same kinds. The record could in fact have been written before the throw, but that is no different from how updates behave today. After an add is dropped by a remove, the name is no longer cached, so the next TryGetStateAsync goes back to the provider and reports it absent, which is correct. ClearCacheAsync still discards pending adds together with everything else. TryGetStateAsync needs no change. It returns the cached value for any kind other than Remove, so a pending Add reads as present. Its comment that a pending remove still exists in the store becomes strictly true, because Remove is now marked only for stored names.

The caller-visible differences are these. SetStateAsync and RemoveStateAsync may now call ContainsStateAsync for an uncached name, so they become truly asynchronous instead of returning Task.CompletedTask. Their signatures stay the same, so the builder that constructs this class with an actor and a state provider is unaffected. The provider sees Add for new names. It no longer sees deletes for names it does not hold, and it sees nothing for a set-then-remove of a new name within one save window. Reads, the save loop's treatment of removals, and the null type for removals do not change.

Several comments become false and must change. The header says set and remove only mark the cache. The comment on the cache field lists three kinds. The comment in RemoveStateAsync promises a delete for never-loaded names. I rewrite each one to describe the new behaviour, and I add a short note in the save loop that adds and updates alike now match the store.

A test should pin down the following. A set of a name the provider lacks produces an Add change on save. A set of a stored name produces an Update. A set followed by a remove of a new name leaves the provider untouched. A remove of a name the provider lacks marks nothing. A remove of a stored name produces a Remove. Set, save, then set again produces an Update the second time. A remove after a pending Remove followed by a set yields Update and then Remove.

@@ -1,8 +1,10 @@
 /*
  * Serves an actor's named states from a per-name cache that records a value and a pending change
  * kind. A read that misses the cache asks the state provider first whether the state exists and
- * then loads it. Set and remove only mark the cache. SaveStateAsync sends every marked entry to
- * the provider in one call and then marks them as stored.
+ * then loads it. Set and remove mark the cache, asking the provider first whether an uncached state
+ * exists, so that a new state is marked as an add and a state the store never held is not marked
+ * for removal. SaveStateAsync sends every marked entry to the provider in one call and then marks
+ * them as stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,9 @@
         private readonly BrilatroActorBase<TBrilatroActorState> _actor;
         private readonly IActorStateProvider _stateProvider;
         /// <summary>
-        /// Kind None means the entry matches the store, Update means a pending write, and Remove
-        /// means a pending delete whose value is null.
+        /// Kind None means the entry matches the store, Add means a pending write of a state the
+        /// store does not hold yet, Update means a pending write over a stored state, and Remove
+        /// means a pending delete of a stored state whose value is null.
         /// </summary>
         private readonly Dictionary<string, (object Value, StateChangeKind Kind)> _cache = new Dictionary<string, (object Value, StateChangeKind Kind)>();
 
@@ -52,18 +55,28 @@
             return entry.Kind == StateChangeKind.Remove ? new ConditionalValue<T>(false, default) : new ConditionalValue<T>(true, (T)entry.Value);
         }
 
-        public Task SetStateAsync<T>(string stateName, T value, CancellationToken cancellationToken = default)
+        public async Task SetStateAsync<T>(string stateName, T value, CancellationToken cancellationToken = default)
         {
-            _cache[stateName] = (value, StateChangeKind.Update);
-            return Task.CompletedTask;
+            // A name the store does not hold yet is marked as an add, and keeps that mark through
+            // later sets until it is saved.
+            var kind = await ExistsInStoreAsync(stateName, cancellationToken) ? StateChangeKind.Update : StateChangeKind.Add;
+            _cache[stateName] = (value, kind);
         }
 
-        public Task RemoveStateAsync(string stateName, CancellationToken cancellationToken = default)
+        public async Task RemoveStateAsync(string stateName, CancellationToken cancellationToken = default)
         {
-            // This marks a remove even for a name never loaded, so the provider is asked to delete
-            // it on the next save.
-            _cache[stateName] = (null, StateChangeKind.Remove);
-            return Task.CompletedTask;
+            if (_cache.TryGetValue(stateName, out var entry) && entry.Kind == StateChangeKind.Add)
+            {
+                // The store never held this name, so dropping the pending add is the whole removal.
+                _cache.Remove(stateName);
+                return;
+            }
+
+            // A name the store does not hold has nothing to delete, so no remove is marked for it.
+            if (await ExistsInStoreAsync(stateName, cancellationToken))
+            {
+                _cache[stateName] = (null, StateChangeKind.Remove);
+            }
         }
 
         public async Task SaveStateAsync(CancellationToken cancellationToken = default)
@@ -88,6 +101,7 @@
                 }
                 else
                 {
+                    // Adds and updates alike now match the store.
                     _cache[change.StateName] = (change.Value, StateChangeKind.None);
                 }
             }
@@ -99,5 +113,17 @@
             _cache.Clear();
             return Task.CompletedTask;
         }
+
+        private async Task<bool> ExistsInStoreAsync(string stateName, CancellationToken cancellationToken)
+        {
+            if (_cache.TryGetValue(stateName, out var entry))
+            {
+                // Anything but a pending add was read from or written to the store, including a
+                // pending remove whose record stays there until the next save.
+                return entry.Kind != StateChangeKind.Add;
+            }
+
+            return await _stateProvider.ContainsStateAsync(_actor.Id, stateName, cancellationToken);
+        }
     }
 }
